A shake that comes from a point in the world gets its strength once, from how far the camera is when the shake starts. After that it ignores movement. Run towards an explosion and it stays faint. Run away and it stays strong. If you start just out of range, you never feel it, even when you arrive while it should still be going.

Make these shakes follow the main camera's current distance for their whole duration, including ones that start out of range. Shakes without a place, and managed ones, must feel as they do now.

The overload of AddPerlinShake that takes a position and a range measures the distance from the main camera to that position at the moment of the call. It turns the distance into a factor between 0 and 1, multiplies amount by it and passes the product to the plain overload. From then on the shake has no memory of where it came from. SetOffsets sees only an amount, a duration and a scale, so it cannot react when the camera moves.

That matters most when the camera moves fast compared with the range. The factor is right for the first frame and then goes stale. The test on num2 adds a second effect: when the factor is zero at the call, nothing is stored at all, so a shake that starts slightly too far away cannot appear later, however close the camera gets.

Take amount 10, duration 1 and range 20, with the camera 15 units away at the call. The factor is 1 - 15/20 = 0.25, so the stored amount is 2.5. Halfway through, the fade is 0.5 and the noise is multiplied by 1.25 in total. That figure is the same whether the camera has closed to 5 units or has left the range entirely.

With the distance read every frame, the same shake keeps its amount of 10. At the halfway point and 5 units away, the falloff is 0.75, so the noise is multiplied by 10 * 0.5 * 0.75 = 3.75. At 20 units or more it is multiplied by 0. If the camera starts 25 units away, today there is no shake whatsoever. Under the new rule, a camera that is 10 units away at the halfway point gets 10 * 0.5 * 0.5 = 2.5.

So the origin and the range have to live as long as the shake does. I could put them on PerlinShakeInstance, but AddPerlinShakeManaged hands that type to whoever owns the shake, and an origin there would suggest that owners may set it. A small private class, ActiveShake, that holds the instance with an optional origin and a range keeps this knowledge inside the handler. Nothing changes for code that holds an instance.

Another way would be to rewrite amount on the instance each frame. That loses the full amount unless it is stored elsewhere too, and it mixes what the caller asked for with what the camera feels right now. I prefer to leave amount as the requested strength and to multiply by a computed strength at the point of use, where num2 already plays that role.

ActiveShake.GetStrength therefore returns what num2 stands for: 1 for a managed shake, duration over startDuration for a timed one, and that value times the falloff when there is an origin. The lines that sample the noise can go on multiplying by num2 as they do. A shake with no origin returns before any distance is looked at, so its value is exactly today's expression.

The view position comes from the same rule as before: the main camera if there is one, otherwise the handler's own transform. I move that choice into GetViewPosition and call it once at the top of SetOffsets, so that all shakes in a frame are measured from one place and the camera is not looked up again for each of them. If the main camera changes while a shake runs, the shake is measured from the new one, which is what a player would expect.

Odd ranges need care, because the division now happens every frame. With a range of 0 and a distance of 5, the quotient is infinite, clamps to 1 and gives a falloff of 0. With a range of 0 and a distance of 0 it is not a number, and today the num2 > 0f test rejects that case. GetStrength makes the same comparison and returns 0 when it fails, so a range of 0 never reaches the sum.

Storing shakes that are out of range brings in one new risk. A duration of 0 makes the fade 0/0, and multiplying that by a falloff of 0 would still not be a number. Until now such a shake was dropped when it was out of range. Because GetStrength returns a literal 0 when the falloff is not positive, instead of the product, it stays silent there as before. A zero duration without an origin, or within range, still divides as it does today; that is a separate question and I leave it alone.

The callers need no change. The signatures stay as they are, and most of the calls in the program, such as those for bosses and abilities, pass only amount, duration and scale, so they take the path without an origin. AddGamefeel passes its transform position and a range, and it is the one that gains the new behaviour. The position is a plain vector, so the shake stays where it was started even if the object moves on; following a moving source is not part of this.

Both timed overloads now need to build the same wrapped instance, one with an origin and one without. I put that in one private method, AddTimedShake, so that the two cannot drift apart. The managed method only wraps its instance when it goes into the list and still returns that same instance, so an owner that changes the amount or the duration acts on the object the loop reads. Code that relies on a zero-strength shake never entering the list would notice a difference, but the list is private, so that can only concern this class.

A test should place a camera, start a point shake, move the camera and compare the strength at the same fade: 0.75 of the faded amount at a quarter of the range, and zero at the full range. It should start one shake beyond the range and check that it becomes felt after the camera moves in, and probably also that it still ends on time while nobody is near. A plain shake and a managed shake should give the same offsets wherever the camera stands.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Camera shake: perlin shakes (timed or managed by their owner) and a sprung rotation kick,
 /// summed each frame into pos and rot, which the camera adds to its pose.
+/// A shake from a point follows the distance of the main camera for as long as it runs.
 /// </summary>
 public class GamefeelHandler : MonoBehaviour
 {
@@ -14,7 +15,35 @@
 
 	public Vector3 rot;
 
-	private readonly List<PerlinShakeInstance> perlinShakes = new List<PerlinShakeInstance>();
+	/// <summary>
+	/// A running shake and the point it comes from, if it comes from one.
+	/// </summary>
+	private class ActiveShake
+	{
+		public PerlinShakeInstance shake;
+
+		public Vector3? origin;
+
+		public float range;
+
+		/// <summary>
+		/// The share of the amount felt at viewPosition: the fade of a timed shake,
+		/// weakened by the distance to the origin.
+		/// </summary>
+		public float GetStrength(Vector3 viewPosition)
+		{
+			float fade = (shake.managed ? 1f : (shake.duration / shake.startDuration));
+			if (!origin.HasValue)
+			{
+				return fade;
+			}
+			float falloff = 1f - Mathf.Clamp01(Vector3.Distance(viewPosition, origin.Value) / range);
+			// Also false for a falloff that is not a number, as with no range and no distance.
+			return (falloff > 0f) ? (fade * falloff) : 0f;
+		}
+	}
+
+	private readonly List<ActiveShake> perlinShakes = new List<ActiveShake>();
 
 	private ThreeDPhysicsSpring rotationSpring = new ThreeDPhysicsSpring
 	{
@@ -52,10 +81,11 @@
 	private void SetOffsets()
 	{
 		Vector3 zero = Vector3.zero;
+		Vector3 viewPosition = GetViewPosition();
 		for (int num = perlinShakes.Count - 1; num >= 0; num--)
 		{
-			PerlinShakeInstance perlinShakeInstance = perlinShakes[num];
-			float num2 = (perlinShakeInstance.managed ? 1f : (perlinShakeInstance.duration / perlinShakeInstance.startDuration));
+			PerlinShakeInstance perlinShakeInstance = perlinShakes[num].shake;
+			float num2 = perlinShakes[num].GetStrength(viewPosition);
 			float num3 = Time.time * perlinShakeInstance.scale;
 			zero.x += (Mathf.PerlinNoise(num3, 0f) - 0.5f) * perlinShakeInstance.amount * num2;
 			zero.y += (Mathf.PerlinNoise(0f, num3) - 0.5f) * perlinShakeInstance.amount * num2;
@@ -75,27 +105,16 @@
 
 	public void AddPerlinShake(float amount = 1f, float duration = 0.2f, float scale = 15f)
 	{
-		perlinShakes.Add(new PerlinShakeInstance
-		{
-			amount = amount,
-			duration = duration,
-			startDuration = duration,
-			scale = scale
-		});
+		AddTimedShake(amount, duration, scale, null, 0f);
 	}
 
 	/// <summary>
 	/// A shake from a point: full strength at the main camera, none at range or beyond.
+	/// The distance is measured every frame, so a shake that starts out of range can still be felt later.
 	/// </summary>
 	public void AddPerlinShake(float amount, float duration, float scale, Vector3 pos, float range)
 	{
-		Camera main = Camera.main;
-		float num = Vector3.Distance((main != null) ? main.transform.position : transform.position, pos);
-		float num2 = 1f - Mathf.Clamp01(num / range);
-		if (num2 > 0f)
-		{
-			AddPerlinShake(amount * num2, duration, scale);
-		}
+		AddTimedShake(amount, duration, scale, pos, range);
 	}
 
 	/// <summary>
@@ -111,7 +130,7 @@
 			scale = scale,
 			managed = true
 		};
-		perlinShakes.Add(perlinShakeInstance);
+		perlinShakes.Add(new ActiveShake { shake = perlinShakeInstance });
 		return perlinShakeInstance;
 	}
 
@@ -122,4 +141,26 @@
 	{
 		rotationSpring.AddForce(value);
 	}
+
+	private void AddTimedShake(float amount, float duration, float scale, Vector3? origin, float range)
+	{
+		perlinShakes.Add(new ActiveShake
+		{
+			shake = new PerlinShakeInstance
+			{
+				amount = amount,
+				duration = duration,
+				startDuration = duration,
+				scale = scale
+			},
+			origin = origin,
+			range = range
+		});
+	}
+
+	private Vector3 GetViewPosition()
+	{
+		Camera main = Camera.main;
+		return (main != null) ? main.transform.position : transform.position;
+	}
 }
